The Android connect request has a reserved option key for segmentation parameters, but the game has no way to supply any, so the ad service is never told which segment a player belongs to. Let game code set named segmentation values on the Tapjoy ad network before it is initialised, replace or withdraw them, and have them sent with the connect request. A caller should be able to tell when a value comes too late for that request. If no values are set, the request must stay exactly as it is today.

The class declares AndroidSegmentationParamsKey with the value "segmentation_params", next to the key for the user id. In Initialize, the lines that lead up to TapjoyPlugin.RequestTapjoyConnect store user.userData.zid under AndroidUserIdKey, record the query with TrackAdQuerySent and send the options. Nothing is stored under the segmentation key there, and the class offers no member through which a caller could provide such values. The name of the option is known, but the data for it has no way in.

The values have to come from the game, because only the game knows facts such as whether a player is a VIP. The constructor takes a TapjoyAdNetworkData, which supplies androidAppId and androidSecretKey, so it describes the app and not the player. I could extend that settings object, but player facts change at run time and do not belong beside the app's credentials. A second constructor parameter would force the facts to be known when the object is created, which is earlier than necessary. A method that can be called at any time up to Initialize fits better.

I add SetSegmentationParam, which takes a name and a value and keeps them in a private dictionary. Setting a name again replaces the earlier value, and passing null removes it, so one method covers setting, correcting and withdrawing. I prefer this to exposing the dictionary itself, because then a caller could swap it or change it without the class noticing. A null name is a programming error, and the dictionary already throws ArgumentNullException for it on both the store and the remove path, so I add no check of my own.

Timing is the main trap. The options are sent once per call to Initialize, so a value set afterwards does not reach the request that has already gone out. Accepting it silently would leave a caller believing that the player is segmented when that is not so. I therefore keep a flag, connectRequested, and the method returns false once a request has been sent. The late value is still stored, because a further call to Initialize would build a new request and should then include it. The flag is set before RequestTapjoyConnect runs, so a handler that the plugin might call during the request already gets the right answer.

Two inputs show the difference. If the game calls SetSegmentationParam("vip", true) and then Initialize, the method returns true and options["segmentation_params"] holds a dictionary with the single entry vip = true, whereas today the options have no such entry. If the game then calls SetSegmentationParam("level", 12), the method returns false, and the request already sent still carries only vip.

That second case is also why Initialize hands over a copy of the dictionary instead of the stored one. The plugin may keep a reference to the options, and with a shared dictionary a later call could change data that it is still reading. The copy is a few entries per connect, which costs next to nothing.

When no values are set, or all of them have been removed again, the key is left out entirely instead of being sent with an empty dictionary. The options for existing callers are then the same as before, and the ad service does not have to interpret an empty segment. The request uses the Android id and secret key, so I fill only the Android option and leave the iOS side alone. How the plugin turns a nested dictionary into its native form still has to be checked on a device, probably with a bool, a number and a string as values.

A test should pin down the options passed to the connect call: no segmentation key without values, the exact entries when some are set, the last value when a name is set twice, and no key after the only value is removed with null. It should also check that the return value is true before Initialize and false after it, and that a second Initialize includes a value that was stored late.

@@ -19,6 +19,10 @@
 
 		private const string AndroidUserIdKey = "user_id";
 
+		/// <summary>
+		/// Holds a nested dictionary of segmentation values. The option is left out when there
+		/// are none.
+		/// </summary>
 		private const string AndroidSegmentationParamsKey = "segmentation_params";
 
 		private const string IOSEnableLoggingKey = "TJC_OPTION_ENABLE_LOGGING";
@@ -43,6 +47,16 @@
 		private TapjoyAdNetworkData tapjoyData;
 
 		/// <summary>
+		/// Values the game supplies to describe the player's segment, by name.
+		/// </summary>
+		private readonly Dictionary<string, object> segmentationParams = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Whether Initialize has already sent a connect request.
+		/// </summary>
+		private bool connectRequested;
+
+		/// <summary>
 		/// Separate from the base class's flag, which is private to AdNetwork.
 		/// </summary>
 		private bool disposed;
@@ -55,6 +69,27 @@
 		public TapjoyAdNetwork(TapjoyAdNetworkData data)
 		{
 			this.tapjoyData = data;
+		}
+
+		/// <summary>
+		/// Sets a segmentation value to send with the Android connect request. Setting a name
+		/// again replaces its value, and a null value removes it.
+		/// </summary>
+		/// <returns>
+		/// False when a connect request has already been sent. The change then only counts if
+		/// Initialize is called again.
+		/// </returns>
+		public bool SetSegmentationParam(string name, object value)
+		{
+			if (value == null)
+			{
+				this.segmentationParams.Remove(name);
+			}
+			else
+			{
+				this.segmentationParams[name] = value;
+			}
+			return !this.connectRequested;
 		}
 
 		private void AddEventHandlers()
@@ -93,6 +128,12 @@
 			{
 				options[AndroidUserIdKey] = user.userData.zid;
 			}
+			if (this.segmentationParams.Count > 0)
+			{
+				// A copy, so that values set later do not alter the options already handed over.
+				options[AndroidSegmentationParamsKey] = new Dictionary<string, object>(this.segmentationParams);
+			}
+			this.connectRequested = true;
 			AdNetwork.TrackAdQuerySent();
 			TapjoyPlugin.RequestTapjoyConnect(this.tapjoyData.androidAppId, this.tapjoyData.androidSecretKey, options);
 		}
